In SkillEventBullet, GetRange and GetSpeed each carry their own copy of the same level rule. The field layout of an accel or track segment is also spelled out inline inside the long save and load methods, far apart from its counterpart. A segment field changed on only one side still compiles and silently misreads every value after it. The level rule should exist once, and the save and load layouts of each segment kind should sit next to each other. Stored records must stay byte-for-byte the same, and both getters must return what they return today.

SkillEventBullet states two kinds of rule more than once. GetRange and GetSpeed have the same body, apart from the table and the base value they use. The layout of one accel segment and of one track segment appears once in SerializeType and again in DeserializeType, each time inside a loop body. Nothing is broken today, because the copies agree. The risk lies in the next change to any of them.

The level rule works like this. The result starts at 0, and a level from 1 to SKILL_LEVEL inclusive takes the table entry at lv - 1. If the result is still 0, the base value is used. A level outside the bounds and an empty table entry therefore end in the same fallback. That second case is easy to miss, since the comments on range_grow and speed_grow only say that the tables hold the range and speed for a level.

The segment layouts are the more delicate part. An accel segment is written as beginTime, endTime and accel, and a track segment as beginTime, endTime, turnBase and turnFactor. The loading side reads every one of these with ReadSingle. Because all of them have the same type on the wire, the compiler cannot notice if the two sides disagree about order or number. A swapped pair gives wrong flight behaviour, and a missing read shifts everything that follows in the stream.

I want one private method for the level rule, taking the table, the base value and the level. GetRange passes range_grow and range, and GetSpeed passes speed_grow and speed. Both keep their public signatures, which matters because SkillProgress calls GetRange with the cast's skill level and Bullet calls GetSpeed with its own. I keep the comparisons and the test against 0 exactly as they are, so the shared method is the old body with two names replaced by parameters.

Take a range of 10, and a range_grow whose third entry is 14 and whose fourth is 0. At present GetRange(3) picks up 14 and returns it, GetRange(4) picks up 0 and falls back to 10, and GetRange(0) skips the table and also returns 10. With the shared method, the same three calls read the same entries, pass the same checks and return 14, 10 and 10. GetSpeed goes through the same steps with its own table and base value.

I consider bounding the lookup by the length of the table instead of SKILL_LEVEL. Both tables are created with SKILL_LEVEL entries, so for a fresh event the two bounds agree. They could differ only if a table were replaced by one of another length, and then the results would change. That would be a behaviour decision, and it does not belong in work that promises unchanged results.

For the segments, I want a write method and a read method per kind, with each pair placed together. WriteAccel and ReadAccel then sit a few lines apart, and so do WriteTrack and ReadTrack. Somebody who adds or reorders a segment field sees the other half on the same screen. This does not make a mismatch impossible, but it removes the main reason for one, which is that the two halves live inside two long methods.

A stronger alternative is a single description of the layout that works in both directions, with an object that either writes or reads each field. It would rule out mismatches entirely. It would also need a new abstraction for ints, floats, enums, vectors and arrays, and every line of both methods would have to change. For two small segment types that cost is too high, and the result would read less directly than plain Write and ReadSingle calls.

I also leave the count and the loop for each list in SerializeType and DeserializeType. Those two methods define the order of the whole record, and the position of each count belongs to that order. Only the body of each loop moves out. After that, the loops say that a number of segments follows, and the helpers say what one segment looks like. Moving the loops as well would hide the counts without removing any more of the risk.

The stored bytes are the point to be strict about, since existing skill data depends on them. Consider one accel segment with beginTime 0.5, endTime 1.5 and accel 20. The present loop body writes those three floats in that order, which is 12 bytes, and WriteAccel writes the same three in the same order. A track segment is four floats, or 16 bytes, both before and after. The counts in front of the segments are untouched.

Loading mirrors this. For that same accel segment, the present code creates a BulletAccelPathData, fills it with 0.5, 1.5 and 20, and appends it to accelList. ReadAccel creates and fills the object in the same sequence and returns it, and the loop appends the returned value. Returning a value also works whether the segment types are classes or structs, so the helpers do not depend on that. If the stream ends in the middle of a segment, ReadSingle still throws before anything is appended for it.

The helpers can all be private and static, because none of them needs the event instance. SKILL_LEVEL is already used in the field initialisers of the two tables, where an instance member would not be allowed, so a static method can use it too. For the parameter order I put the value first and the writer second, which matches how SerializeType already calls the helpers in SkillUtils. The lists stay public fields with the same element types, and Bullet keeps reading them directly.

The comments deserve a small correction at the same time. The ones on range_grow and speed_grow should say that 0 means the base value is used, since that is part of the data contract and a designer may leave entries empty on purpose. The summary at the top of the class should mention that each segment layout is a write and read pair, so a maintainer knows where to look before touching the format.

A test should pin the level rule for both getters at level 0, level 1, SKILL_LEVEL and SKILL_LEVEL + 1, with one filled and one zero entry inside the bounds. For the record, it should save an event with two accel and two track segments, all holding distinct values, load it into a second event, and compare every segment field. A round trip alone would miss the same wrong order on both sides, so the bytes should also be compared with a record saved before the change. An event with both lists empty is worth including, because only the two counts are written there.

@@ -4,7 +4,8 @@
  * The header's times and interval are the shots of one volley. Range and speed have per-level
  * tables read through getters that fall back to the base value. The accel and track segments
  * change the speed and the turning of a bullet over its flight time. All fields are stored as one
- * binary record, and the effect search gathers the effect ids.
+ * binary record, and the effect search gathers the effect ids. The layout of one accel or track
+ * segment is held by a write and a read method placed side by side, which must stay in step.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,8 +28,8 @@
 
         public float range = 10.0f;                 // 射程
         public float speed = 10.0f;                 // 飞行速度
-        public float[] range_grow = new float[SKILL_LEVEL];     // 等级对应射程
-        public float[] speed_grow = new float[SKILL_LEVEL];     // 等级对应速度
+        public float[] range_grow = new float[SKILL_LEVEL];     // 等级对应射程，0表示使用range
+        public float[] speed_grow = new float[SKILL_LEVEL];     // 等级对应速度，0表示使用speed
 
         public float radius = 0.2f;                 // 子弹碰撞半径
         public float pow = 0.0f;                    // 抛物线、轰炸的高度
@@ -45,28 +46,25 @@
 
         public float GetRange(int lv)
         {
-            float result = 0;
-            if (lv >= 1 && lv <= SKILL_LEVEL)
-            {
-                result = range_grow[lv - 1];
-            }
-            if (result == 0)
-            {
-                result = range;
-            }
-            return result;
+            return GetLevelValue(range_grow, range, lv);
         }
 
         public float GetSpeed(int lv)
         {
+            return GetLevelValue(speed_grow, speed, lv);
+        }
+
+        // 取等级表中的值；等级超出范围或表中为0时，使用基础值
+        private static float GetLevelValue(float[] grow, float baseValue, int lv)
+        {
             float result = 0;
             if (lv >= 1 && lv <= SKILL_LEVEL)
             {
-                result = speed_grow[lv - 1];
+                result = grow[lv - 1];
             }
             if (result == 0)
             {
-                result = speed;
+                result = baseValue;
             }
             return result;
         }
@@ -81,6 +79,42 @@
                     list.Add(ids[i]);
                 }
             }
+        }
+
+        // 加速段的存储格式，WriteAccel和ReadAccel的字段顺序必须一致
+        private static void WriteAccel(BulletAccelPathData accel, BinaryWriter bw)
+        {
+            bw.Write(accel.beginTime);
+            bw.Write(accel.endTime);
+            bw.Write(accel.accel);
+        }
+
+        private static BulletAccelPathData ReadAccel(BinaryReader br)
+        {
+            BulletAccelPathData accel = new BulletAccelPathData();
+            accel.beginTime = br.ReadSingle();
+            accel.endTime = br.ReadSingle();
+            accel.accel = br.ReadSingle();
+            return accel;
+        }
+
+        // 跟踪转向段的存储格式，WriteTrack和ReadTrack的字段顺序必须一致
+        private static void WriteTrack(BulletTrackPathData track, BinaryWriter bw)
+        {
+            bw.Write(track.beginTime);
+            bw.Write(track.endTime);
+            bw.Write(track.turnBase);
+            bw.Write(track.turnFactor);
+        }
+
+        private static BulletTrackPathData ReadTrack(BinaryReader br)
+        {
+            BulletTrackPathData track = new BulletTrackPathData();
+            track.beginTime = br.ReadSingle();
+            track.endTime = br.ReadSingle();
+            track.turnBase = br.ReadSingle();
+            track.turnFactor = br.ReadSingle();
+            return track;
         }
 
         protected override void SerializeType(BinaryWriter bw)
@@ -107,17 +141,12 @@
             bw.Write(accelList.Count);
             for (int i = 0; i < accelList.Count; i++)
             {
-                bw.Write(accelList[i].beginTime);
-                bw.Write(accelList[i].endTime);
-                bw.Write(accelList[i].accel);
+                WriteAccel(accelList[i], bw);
             }
             bw.Write(trackList.Count);
             for (int i = 0; i < trackList.Count; i++)
             {
-                bw.Write(trackList[i].beginTime);
-                bw.Write(trackList[i].endTime);
-                bw.Write(trackList[i].turnBase);
-                bw.Write(trackList[i].turnFactor);
+                WriteTrack(trackList[i], bw);
             }
         }
 
@@ -146,22 +175,13 @@
             int count = br.ReadInt32();
             for (int i = 0; i < count; i++)
             {
-                BulletAccelPathData accel = new BulletAccelPathData();
-                accel.beginTime = br.ReadSingle();
-                accel.endTime = br.ReadSingle();
-                accel.accel = br.ReadSingle();
-                accelList.Add(accel);
+                accelList.Add(ReadAccel(br));
             }
             trackList.Clear();
             count = br.ReadInt32();
             for (int i = 0; i < count; i++)
             {
-                BulletTrackPathData track = new BulletTrackPathData();
-                track.beginTime = br.ReadSingle();
-                track.endTime = br.ReadSingle();
-                track.turnBase = br.ReadSingle();
-                track.turnFactor = br.ReadSingle();
-                trackList.Add(track);
+                trackList.Add(ReadTrack(br));
             }
         }
     }
